When a function collects several objects interactively, clicking one by mistake cannot be undone: the only way out is to cancel and start the whole selection again. Functions should be able to opt in to a mode where clicking an already selected object takes it out of the selection and the highlight again. Functions that do not ask for this must keep behaving exactly as today.

SelectObjects clears the old selection once and then keeps picking until the user cancels. Every pick that passes the grip check goes to AddSelectedObject, so within one run the selection can only grow. A second click on the same object is probably just ignored as a duplicate. The only thing here that takes objects out is InitSelection, and that empties both containers completely. A single wrong click therefore costs the user every correct pick made before it.

A second click on a selected object is the natural way to express removal, because the loop already gets that object through IC.LastSelectedObject. I want this as an optional third argument that defaults to false. The move and rotate functions pass a type and true, and the copy function passes a type and false; those calls still compile and never enter the new branch. Making it the default would be simpler, but a double click that does no harm today would then silently drop an object. Reusing checkMoveAllowed would mix two unrelated questions.

Removal has to touch both _selectedObjectCheck and _selectedObjectList, just as InitSelection clears both. If only the list were changed, the object would probably still count as selected and could not be picked again. The check set is asked first, and its answer decides whether there is anything to remove. For the list I search by reference instead of using List.Remove, which goes through Equals and could take out a different object that merely compares equal. The check set probably compares by reference as well, so the two stay in step.

Take the picks A, B, A and then cancel. Under the present lines the third pick goes to AddSelectedObject again, and A and B both end up selected. With the option on, the third pick removes A, the highlight is redrawn, and the selection holds only B with a result of true. For A, A and cancel, the present loop reports true with A collected, whereas the new mode ends with nothing selected and reports false. That is what a caller needs in order to stop, but the comment about the result then has to speak of objects still selected at the end, not of objects once collected.

The grip check stays ahead of the new branch, so locked objects are skipped as before when checkMoveAllowed is set. An object that is removed and then picked again goes to the end of the list, which matters only to a caller that relies on order. Tests should pin down the A, B, A case with the option on and off, the empty result after A, A, picking an object again after removing it, and two equal but distinct objects where only the clicked one disappears. It still has to be checked that IC.SelectObject offers an object again once it is already highlighted.

@@ -95,6 +95,24 @@
         }
 
 
+        /// <summary>
+        /// Entfernt ein einzelnes Objekt wieder aus der Auswahl
+        /// </summary>
+        /// <param name="obj"></param>
+        /// <returns>true, wenn das Objekt ausgewaehlt war</returns>
+        public bool RemoveSelectedObject(object obj)
+        {
+            if (!_selectedObjectCheck.Remove(obj))
+                return false;
+
+            // Searched by reference; List.Remove would use Equals and could hit another object.
+            int index = _selectedObjectList.FindIndex(o => ReferenceEquals(o, obj));
+            if (index >= 0)
+                _selectedObjectList.RemoveAt(index);
+
+            return true;
+        }
+
         public void InitSelection()
         {
             _selectedObjectList.Clear();
@@ -145,14 +163,15 @@
         /// </summary>
         /// <param name="selectiontype"></param>
         /// <param name="checkMoveAllowed">prüft zusätzlich isGripFunctionEnabled</param>
+        /// <param name="toggleSelected">erneutes Anklicken nimmt ein Objekt wieder aus der Auswahl</param>
         /// <returns></returns>
-        public bool SelectObjects(Type selectiontype, bool checkMoveAllowed = false)
+        public bool SelectObjects(Type selectiontype, bool checkMoveAllowed = false, bool toggleSelected = false)
         {
             // Loeschen des alten Containers
             InitSelection();
 
-            // Keeps picking until the user cancels; the result is true if at least one object was
-            // collected.
+            // Keeps picking until the user cancels; the result is true if at least one object is
+            // still selected at the end.
             while (true)
             {
                 // Aufrufen der Objektauswahl fuer beliebiges Glied der Konstruktion
@@ -168,6 +187,13 @@
                     // Locked objects are skipped silently and picking continues.
                     if (!((garvotor_interface_grip_selection)IC.LastSelectedObject).CheckIsGripFunctionEnabled())
                         continue;
+                }
+
+                // Bereits gewaehltes Objekt bei erneutem Anklicken wieder abwaehlen
+                if (toggleSelected && RemoveSelectedObject(IC.LastSelectedObject))
+                {
+                    HighlightSelection();
+                    continue;
                 }
 
                 // Ordnet das Objekt bei funktionellem Unterschied in die funktionellen Container ein
